Code that fills in a settings request for a device has no direct way to ask whether anything was put into it. An empty request and a useful one look alike unless every member is checked by hand. Let a request say whether it carries the clock or any integer setting, counting a setting of zero as given and ignoring undeclared fields. What is sent must not change.

The constructor is empty and leaves the clock and every setting at their defaults, so a fresh request is a valid object that asks the device for nothing. Nothing next to it tells that state apart from a request with something in it. The settings view model creates a request and fills its members one at a time, and tests several of them for null before reading them. Asking the wider question, whether there is anything here at all, would take eighteen such tests written outside the contract, and that list would go stale as soon as a member is added.

The class does offer one shortcut: comparing against a freshly constructed request. I don't want to recommend it. As the header says, the typed Equals compares GetHashCode results, so the answer would be about hashes and not about presence. A filled request whose hash happened to match the empty one would be reported as empty. Whether a setting holding 0 hashes differently from an unset one depends on the hash builder and still has to be checked. A null test per member has neither doubt, so HasAnySetting spells out the clock and the seventeen integer settings, in tag order so that a gap is easy to spot.

I make it a method and not a property. Everything that carries data in this contract is a property with a ProtoMember attribute, and a computed property among them would read like one more field. A method without any attribute adds nothing to the wire contract and leaves the tags alone. Equality and hashing do not consult it either.

Take three inputs. For new SLSSettingsSetRequest() with nothing assigned, all eighteen tests fail and the result is false. With only backlight_max_timeout_in_msec assigned, the last test succeeds and the result is true. With pressure_low_threshold_in_bar assigned an SLSSettingsValueInt whose value is 0, the result is also true, because only the reference is tested; zero is a value someone chose to send, and treating it as absent would drop a real instruction. Today none of these can be asked of the request directly. Assigning null to the only member that was set brings the answer back to false, since nothing is remembered between calls.

Fields the contract does not declare are kept in the extension object, and I leave them out on purpose: they are not settings this class can name. A request read from the wire with only such fields therefore answers false, and both the method's comment and the header say so. Tests should pin down the fresh request, the clock alone, each integer setting alone, a setting with value 0, and a member set and then cleared. The one-member-at-a-time cases matter most, because a forgotten member is the likely mistake here.

@@ -4,7 +4,9 @@
  * SLSSettingsGetResponse, with no state member and nothing at tag 1. Equality works as in that
  * response: the typed Equals compares GetHashCode results, the hash takes the clock's type and
  * time plus every integer setting, and Equals(object), == and != all route through it. Fields this
- * contract does not declare are kept in the extension object.
+ * contract does not declare are kept in the extension object. HasAnySetting tells whether the clock
+ * or any of the integer settings is present; it leaves undeclared fields out of account and is not
+ * part of the wire contract.
  */
 namespace Elronex.Device.SLS.TagWriter.Messages
 {
@@ -117,6 +119,33 @@
 		}
 
 		/// <summary>
+		/// True when the clock or at least one integer setting is present. Only presence counts, so
+		/// a setting whose value is 0 still makes this true; undeclared fields held in the extension
+		/// store do not. A new member of this contract has to be added here as well.
+		/// </summary>
+		public bool HasAnySetting()
+		{
+			return real_time_clock != null
+				|| min_required_supply_voltage_in_mv != null
+				|| supply_voltage_threshold_in_mv != null
+				|| temperature_warning_threshold_in_celsius != null
+				|| motion_detection_pre_alarm_in_msec != null
+				|| motion_detection_full_alarm_in_msec != null
+				|| min_required_pressure_to_start_in_bar != null
+				|| max_allowed_pressure_for_standby_in_bar != null
+				|| pressure_alarm_threshold_in_bar != null
+				|| pressure_low_threshold_in_bar != null
+				|| pressure_medium_threshold_in_bar != null
+				|| backlight_low_threshold_in_bar != null
+				|| backlight_medium_threshold_in_bar != null
+				|| scba_check_threshold_in_bar != null
+				|| scba_check_time_window_to_start_in_sec != null
+				|| scba_check_duration_in_msec != null
+				|| scba_check_allow_pressure_drop_in_bar != null
+				|| backlight_max_timeout_in_msec != null;
+		}
+
+		/// <summary>
 		/// Tag 2, not 1: tag 1 is left unused here, and the clock carries the same number as in
 		/// SLSSettingsGetResponse.
 		/// </summary>
